Every supported Office version is served by the wrapper assemblies for version 12, even when the application is 2010, 2013 or 2016. Wrappers built for a later version can sit in the same directory and are never used, so nothing newer can be shipped without replacing the files that 2007 needs. The loader should use the newest complete wrapper set that is not newer than the running application, and fall back to the version 12 files as today. Product and Office wrappers must always be of one version. It should also be possible to read from the loader which set is in use.

The loader recognises four Office versions but serves them all from one set of files. GetAssemblyVersionNumber tests the version text against k12, k14, k15 and k16, records the right AppVersion in each branch, and then assigns k12 to sVersion every time. The comment above the chain says so openly: one set of assemblies serves all four. The constructor puts that value into both file names, so the detected version never influences what is loaded.

That is a sound default, because wrappers written for the oldest supported version can be expected to work against later ones. The gap is that there is no way to go beyond it. If somebody puts wrappers for a later version next to the executing assembly, the constructor does not look at them. The only way to get newer wrappers used is to overwrite the files named with 12, and those same files serve a 2007 application.

Take Name "Microsoft Excel" and Version "16.0". Today the fourth branch sets AppVersion to eVersion2016 and turns sVersion into "12", so the constructor loads Excel12.dll and Office12.dll whether or not Excel16.dll and Office16.dll are in the directory. With the new code the branch yields "16". If both 16 files exist they are loaded. If they do not, the search tries 15, then 14, then 12, and a directory holding only the 12 files gives exactly the two paths it gives now.

I want two questions kept apart that the present method answers in one go: which version is running, and which wrappers to use for it. GetAssemblyVersionNumber should answer only the first and return the version part it has matched. The second depends on the product and on what is in the directory, neither of which that method knows, so it belongs in a step of its own after the product name and the directory are known.

The search has to start at the running version and move towards older ones. It would be simpler to take the newest set in the directory, but that is wrong for an older host. Wrappers for 16 may call members that a 2010 application does not have, and with late-bound or interop calls that would probably show up only when some feature is used, far from the loader. Moving down is the direction the present mapping already trusts, since it lets version 12 wrappers drive a 16.0 application.

A second example shows the bound. Word reports "14.0" and the directory holds Word16.dll, Office16.dll, Word12.dll and Office12.dll. Today the result is Word12.dll and Office12.dll. With the new code the search begins at "14", finds no Word14.dll, goes on to "12" and loads the same two files. The 16 set is never considered, although it is present and complete.

The pair needs care. The constructor loads a product assembly and an Office assembly, and the two are probably built against each other. If each file were resolved separately, a directory with Excel16.dll but no Office16.dll would end up mixing a 16 product wrapper with an older Office one. So a version counts only when both files exist, and both loads then use the one chosen value. An incomplete set is passed over, which also makes a half-finished deployment harmless.

When no complete set exists at all, I do not want a new kind of failure. Today a missing file surfaces from Assembly.LoadFrom on a path ending in 12.dll. If the search finds nothing it returns k12 regardless, and LoadFrom reports the missing file on the same path as before. That needs no new message text. For the same reason the existence check only selects a set: a file that exists but cannot be loaded still fails in LoadFrom, and I would rather see that than quietly slip to an older set and hide a broken installation.

The candidate versions go into one array, newest first, built from the constants that already exist. Array.IndexOf gives the starting position, and it always finds one because the version method returns only those four constants or does not return at all. A version 12 application starts at the last entry, so it can only ever get the 12 files. I considered comparing AppVersion values instead, but that would lean on the numeric order of an enum defined elsewhere, while the array states the order where it is used.

The path format now appears twice in the constructor, once with the product name and once with Office written into the string. The search needs the same paths for its existence checks, and a third and fourth copy would invite a mismatch between what is checked and what is loaded. One small method that builds the path from directory, name and version part removes that risk. For "Word" and "12" it gives the directory, a backslash and Word12.dll, the same text the present format gives.

Once the choice depends on the directory, AppVersion no longer says which wrappers are in play, and in truth it does not do so today either. Someone looking into a difference between two machines needs that answer, so the loader gets a public read-only WrapperVersion holding the chosen part, next to AppVersion and AppType. AppVersion keeps its meaning, the version of the running application. Callers copy it into the manager's ApplicationVersion, and that must not start reporting the wrapper version instead.

The order in the constructor matters. The version is mapped first and the product name second, and both still happen before any file is touched. Unsupported names or versions therefore keep throwing ApplicationException before any assembly is loaded, as the header comment promises. The header's example states that "16.0" loads the 12 files, and the comment on the version chain says that every version returns "12". Both become false and have to be rewritten along with the code.

One thing to check before newer files are shipped is that each set offers the same class names. The constructor looks up the product's Application class by a name without a version, and callers pass class names to WrapObject and WrapOfficeObject that do not vary by version either. The managers receive the wrapped application from the loader, and if any of them casts it to a type from the 12 assembly, a newer set would break there. I expect they do not, but it has to be confirmed. An installation that already has a complete later set lying beside the 12 files will also start using it, which is the purpose but deserves a mention to whoever deploys.

Tests should pin down the selection with placeholder files in a temporary directory, since it depends only on directory, product and version part. The cases that matter are: only 12 present for each of the four versions, a complete matching set, a matching product file without its Office file, a newer set beside an older host, a gap where 16 falls to 14, and an empty directory giving "12". One check on the whole loader should confirm that AppVersion stays eVersion2016 for "16.0" while WrapperVersion reads "12" when only the 12 files are there.

@@ -2,9 +2,12 @@
  * Identifies a running Office application by reading its Name and Version through late binding. It
  * then loads the matching wrapper assemblies from this assembly's directory and wraps the
  * application object in the product's Application type. The constructor does this in order: read
- * the properties, set AppVersion and AppType while mapping them to file-name parts, load both
- * assemblies, then wrap. For example, Name "Microsoft Excel" with Version "16.0" gives Excel and
- * eVersion2016, loads Excel12.dll and Office12.dll and calls
+ * the properties, set AppVersion and AppType while mapping them to file-name parts, choose the
+ * wrapper set, load both assemblies, then wrap. A set is a product file and an Office file with
+ * the same version part. The newest complete set that is not newer than the running application
+ * is used, and version part 12 is the last resort. For example, Name "Microsoft Excel" with
+ * Version "16.0" gives Excel and eVersion2016, loads Excel16.dll and Office16.dll if both exist,
+ * or else the next older complete set down to Excel12.dll and Office12.dll, and calls
  * Prirevia.Office.Excel.Application.Create. Unsupported names or versions throw
  * ApplicationException before any assembly is loaded.
  */
@@ -23,6 +26,13 @@
         private const string k15 = "15";
         private const string k16 = "16";
 
+        // Version parts a wrapper set may carry, newest first. The last one is the set that every
+        // installation is expected to have.
+        private static readonly string[] kWrapperVersions = { k16, k15, k14, k12 };
+
+        // File-name part of the wrapper assembly shared by all products, as in Office12.dll
+        private const string kOfficeLibrary = "Office";
+
         // Excel application name
         private const string kExcelTitle = "Microsoft Excel";
         // PowerPoint application name
@@ -35,6 +45,9 @@
 
         public OfficeAppVersion AppVersion { get; private set; }
         public OfficeAppType AppType { get; private set; }
+        // Version part of the wrapper set in use, such as "12"; the set can be older than the
+        // running application that AppVersion describes.
+        public string WrapperVersion { get; private set; }
         public object Application { get; private set; }
 
         public OfficeAssemblyLoader(object app)
@@ -51,16 +64,17 @@
                 sVersion = app.GetType().InvokeMember("Version", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, app, null).ToString();
             }
 
-            // These must run before the LoadFrom calls, which put the returned parts into file
-            // names; they also set AppVersion and AppType.
+            // These must run before the wrapper set is chosen, because the returned parts go into
+            // the file names; they also set AppVersion and AppType.
             sVersion = GetAssemblyVersionNumber(sVersion);
             sProductName = GetAssemblyProductName(sName);
 
             var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The file sits next to the executing assembly and is named product plus version part,
-            // such as Word12.dll.
-            AssemblyProduct = Assembly.LoadFrom(string.Format(@"{0}\{1}{2}.dll", dir, sProductName, sVersion));
-            AssemblyOffice = Assembly.LoadFrom(string.Format(@"{0}\Office{1}.dll", dir, sVersion));
+            // The files sit next to the executing assembly. Both are loaded with the same version
+            // part, so the product and Office wrappers always belong together.
+            WrapperVersion = FindWrapperVersion(dir, sProductName, sVersion);
+            AssemblyProduct = Assembly.LoadFrom(GetWrapperPath(dir, sProductName, WrapperVersion));
+            AssemblyOffice = Assembly.LoadFrom(GetWrapperPath(dir, kOfficeLibrary, WrapperVersion));
             // Uses AssemblyProduct, so this call must follow the loads above.
             Application = this.WrapObject(string.Format(@"Prirevia.Office.{0}.Application", sProductName), app);
         }
@@ -92,8 +106,8 @@
 
         private string GetAssemblyVersionNumber(string sVersion)
         {
-            // Matched by prefix, so "14.0" maps to eVersion2010; each supported version returns
-            // "12", so one set of assemblies serves all four.
+            // Matched by prefix, so "14.0" maps to eVersion2010 and returns "14". This only tells
+            // which version is running; FindWrapperVersion decides which assemblies serve it.
             if (sVersion.StartsWith(k12))
             {
                 AppVersion = OfficeAppVersion.eVersion2007;
@@ -102,23 +116,54 @@
             else if (sVersion.StartsWith(k14))
             {
                 AppVersion = OfficeAppVersion.eVersion2010;
-                sVersion = k12;
+                sVersion = k14;
             }
             else if (sVersion.StartsWith(k15))
             {
                 AppVersion = OfficeAppVersion.eVersion2013;
-                sVersion = k12;
+                sVersion = k15;
             }
             else if (sVersion.StartsWith(k16))
             {
                 AppVersion = OfficeAppVersion.eVersion2016;
-                sVersion = k12;
+                sVersion = k16;
             }
             else
             {
                 throw new ApplicationException(Resource.getMessage("ERR_VERSION_NOT_SUPPORT"));
             }
             return sVersion;
+        }
+
+        private static string FindWrapperVersion(string dir, string sProductName, string sVersion)
+        {
+            // Starts at the running version and goes on to older ones. Newer sets are left out,
+            // since they may rely on members that the running application does not have.
+            int iFirst = Array.IndexOf(kWrapperVersions, sVersion);
+            for (int i = iFirst; i < kWrapperVersions.Length; i++)
+            {
+                if (HasWrapperSet(dir, sProductName, kWrapperVersions[i]))
+                {
+                    return kWrapperVersions[i];
+                }
+            }
+
+            // No complete set exists. The oldest part is returned all the same, so that LoadFrom
+            // reports the missing file.
+            return k12;
+        }
+
+        private static bool HasWrapperSet(string dir, string sProductName, string sVersion)
+        {
+            // A product file without its Office file, or the reverse, does not count as a set.
+            return File.Exists(GetWrapperPath(dir, sProductName, sVersion))
+                && File.Exists(GetWrapperPath(dir, kOfficeLibrary, sVersion));
+        }
+
+        private static string GetWrapperPath(string dir, string sLibrary, string sVersion)
+        {
+            // Files are named library plus version part, such as Word12.dll.
+            return string.Format(@"{0}\{1}{2}.dll", dir, sLibrary, sVersion);
         }
 
         public object WrapOfficeObject(string sClassName, object oObject)
